The monitoring diagram redraws once for every object added to or deleted from the bound list, so code that changes many objects pays for a full redraw each time. The only way to prevent this is to silence list events, which drops the redraw altogether, and a nested commit switches that silencing off again under whoever set it.

Callers need to group changes with BeginDiagramUpdate on the editor, disposing the result to close the group. Groups may nest. When the outermost closes, the diagram catches up once, covering redraws, refreshes, scrolling and fitting. Outside a group, direct calls act immediately as today.

The diagram editor redraws eagerly. dataSource_ListChanged calls RefreshWithoutDataReload for each ItemAdded and each ItemDeleted, and that method redraws all diagram items without reloading and then renders the info text. Nothing groups these calls. If a caller adds five nodes to the bound list, I get five redraws, and the first four show states that nobody needs to see.

The only brake is DisableListChangeEvents. It is a plain flag: while it is true the handler ignores the event, and nothing remembers that something was ignored. A caller who sets it, changes the list and sets it back ends up with a diagram that does not match the list until it also asks for a redraw. That suits code that knows exactly what it is doing, but it is a poor general tool.

The flag also does not nest. NestedObjectSpace_Committed sets it to true around its adds and to false in its finally block, whatever the value was before. Suppose a caller has set it to true and a nested object space then commits: when the handler returns, the flag is false, and the caller's next add redraws although the caller believes redraws are silenced. That follows directly from the finally block.

I could save the old value in the commit handler and restore it. This cures the clobbering, but the caller's own burst still has no way to end in exactly one redraw, and two nested commits in a row still redraw twice. What is really missing is a notion of "several changes belong together", with the editor remembering what it owes at the end.

Deferring every list redraw through a timer or a posted message would need no cooperation from callers, but I reject it. Other controllers select a newly created node through DiagramControl.SelectItem, probably shortly after adding it, and they may well depend on the item being drawn by then. So the default has to stay synchronous, and grouping has to be something a caller opts into.

BeginDiagramUpdate therefore increases a depth counter and returns a disposable scope. A using statement closes it even when the body throws, and the scope forgets its editor on the first Dispose, so disposing it twice cannot unbalance the counter. With two scopes open the depth is 2; closing the inner one brings it to 1 and nothing is drawn, and closing the outer one brings it to 0 and the work runs.

What is owed is kept in two small values instead of a list of calls. The redraw value is ordered: nothing, a redraw, a redraw with reload. A stronger request replaces a weaker one and never the reverse, because a reload already redraws the items. Take a caller that adds five nodes and then calls Refresh. Today that gives five calls of RedrawDiagramItems with false and one with true; inside a batch it gives a single call with true.

Scrolling and fitting need the same treatment, because fitting a diagram whose new items are not drawn yet would frame the old content. FitToAllItems and ScrollToSavedPosition record the wanted view during a batch, and the last request wins. The view is applied after the redraw. That ordering matters in CreateControlsCore, where Refresh is followed by FitToAllItems: if the controls are created inside a batch, the closing step still refreshes first and fits second.

There is one trap with DefaultPositionLoaded. Refresh scrolls by itself while that property is false, and ScrollToSavedPosition sets it to true. If I postponed the assignment along with the scroll, then a scroll request replaced by a later fit would leave the property false, and some later Refresh would scroll away from the fitted view. So the property becomes true at the moment of the request, batch or not, and only the movement itself waits.

The commit handler becomes an ordinary user of the batch. Its adds raise ItemAdded, each event records a redraw, the final RefreshWithoutDataReload records the same thing, and closing the scope draws once. For three new nodes this is one redraw, as it is now. It no longer touches DisableListChangeEvents, so a caller's true stays true. If a caller already holds a batch open, the handler's request simply joins it, and two commits inside that batch cost one redraw together.

A failure in the middle of those adds behaves slightly differently. At present an exception from the second add leaves the handler without any redraw, although the first node is already in the list. With the scope, the first add has recorded a redraw, so the diagram is redrawn while the exception travels on to the caller. I think that is better, since the picture then agrees with the list. If the caller has silenced list events itself, nothing is recorded by the add and no redraw happens in that case.

Closing the outermost batch copies the two pending values and clears them before acting on them. If the redraw throws, no stale request survives into the next batch, and if drawing itself opens a new batch, that one starts clean. Disposing the editor also clears them, after the base class has finished, because a batch that outlives the editor should not redraw a diagram control that is already disposed.

Callers do have to know what a batch postpones. A node added inside one has no new drawing until the batch closes, so selecting it belongs after the closing point. Likewise a Refresh inside a batch does not re-fetch MonitoringBoard until the end, when it works on whatever board is set by then. The controller that calls Refresh after a save is unaffected unless it runs while somebody holds a batch open. The comment on assignedDataSource also needs correcting, since a source can now count as handled while its refresh is still waiting.

Tests should count the calls of RedrawDiagramItems and check their argument. Five adds in a batch should give one call with false, and adding a Refresh should turn it into one call with true. Nested scopes should draw only at the outer close, a second Dispose should do nothing, and an empty batch should draw nothing. A nested commit should leave DisableListChangeEvents at the value the caller gave it. Scroll followed by fit should end fitted with DefaultPositionLoaded true, and five adds without a batch should still redraw five times.

@@ -5,7 +5,9 @@
  * Setup is expected to run first. Setup also hooks nested object spaces, and when one commits, the
  * new ProcessingNode objects are added to the diagram's list and the diagram is redrawn without
  * reloading. A newly assigned data source triggers a full Refresh, which reloads the board and its
- * info objects. Adds and deletes in the bound list trigger a redraw only.
+ * info objects. Adds and deletes in the bound list trigger a redraw only. Callers that make several
+ * changes can wrap them in BeginDiagramUpdate, which postpones redraws, refreshes, scrolling and
+ * fitting until the outermost batch is closed and then runs them once.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Editors;
@@ -41,8 +43,9 @@
         private object controlDataSource;
 
         /// <summary>
-        /// Set only after Refresh has run for a source, so assigning the same source again does not
-        /// refresh. CreateControlsCore refreshes only when this is non-null.
+        /// Set once Refresh has run for a source, or has been postponed to the end of a batch, so
+        /// assigning the same source again does not refresh. CreateControlsCore refreshes only when
+        /// this is non-null.
         /// </summary>
         private object assignedDataSource;
 
@@ -63,6 +66,35 @@
         /// true.
         /// </summary>
         public bool DefaultPositionLoaded { get; set; } = false;
+
+        /// <summary>
+        /// Redraw owed at the end of a batch, ordered so that a greater value covers a smaller one.
+        /// </summary>
+        private enum DiagramRedraw
+        {
+            None,
+            Redraw,
+            RedrawWithReload
+        }
+
+        /// <summary>
+        /// View movement owed at the end of a batch; the last one requested wins.
+        /// </summary>
+        private enum DiagramViewChange
+        {
+            None,
+            ScrollToSavedPosition,
+            FitToAllItems
+        }
+
+        /// <summary>
+        /// Number of batches currently open; work is postponed while it is above zero.
+        /// </summary>
+        private int diagramUpdateDepth;
+
+        private DiagramRedraw pendingRedraw = DiagramRedraw.None;
+
+        private DiagramViewChange pendingViewChange = DiagramViewChange.None;
 
         #endregion
 
@@ -114,8 +146,13 @@
 
         private void NestedObjectSpace_Committed(object sender, EventArgs e)
         {
+            // The ItemAdded events raised by the adds and the redraw requested at the end are folded
+            // into one redraw, so three new nodes cause one redraw instead of three. It runs when
+            // this method is left, or later if a caller already holds a batch open.
+            using IDisposable batch = this.BeginDiagramUpdate();
+
             // Adds nodes only when a diagram control exists and its collection source has a
-            // non-null List; the redraw below still runs either way.
+            // non-null List; the redraw below is requested either way.
             if (this.DiagramControl?.CollectionSource is { List: { } list})
             {
                 // Materialised with ToArray before the loop. Each in-memory node of the nested
@@ -124,24 +161,13 @@
                 var newObjects = ((IElrivioNestedObjectSpace)sender).ElrivioSession
                     .FindObjectsInMemory<ProcessingNode>(true)
                     .ToArray();
-                try
+                foreach (var newObject in newObjects)
                 {
-                    // Any ItemAdded events these adds raise are ignored by dataSource_ListChanged,
-                    // so three new nodes cause one redraw instead of three. The finally block
-                    // re-enables events even if an add throws.
-                    this.DisableListChangeEvents = true;
-                    foreach (var newObject in newObjects)
+                    ProcessingNode obj = this.ObjectSpace.GetObject(newObject);
+                    if (!obj.IsDeleted && obj.IsNewObject)
                     {
-                        ProcessingNode obj = this.ObjectSpace.GetObject(newObject);
-                        if (!obj.IsDeleted && obj.IsNewObject)
-                        {
-                            list.Add(obj);
-                        }
+                        list.Add(obj);
                     }
-                }
-                finally
-                {
-                    this.DisableListChangeEvents = false;
                 }
             }
 
@@ -219,6 +245,10 @@
             }
         }
 
+        /// <summary>
+        /// While true, adds and deletes in the bound list are ignored, and no redraw follows when it
+        /// is set back to false. Use BeginDiagramUpdate to postpone the redraw instead.
+        /// </summary>
         public bool DisableListChangeEvents { get; set; }
 
         private void dataSource_ListChanged(object sender, ListChangedEventArgs e)
@@ -235,6 +265,11 @@
 
         public override void Refresh()
         {
+            if (this.PostponeRedraw(DiagramRedraw.RedrawWithReload))
+            {
+                return;
+            }
+
             // Steps run in order: reload the board, redraw with a data reload, optionally scroll,
             // then render the info text from the freshly reloaded board.
             this.ReloadMonitoringBoard();
@@ -251,8 +286,93 @@
 
         public void RefreshWithoutDataReload()
         {
+            if (this.PostponeRedraw(DiagramRedraw.Redraw))
+            {
+                return;
+            }
+
             this.DiagramControl?.RedrawDiagramItems(false);
             this.DiagramControl?.RenderInfoText(this.MonitoringBoard);
+        }
+
+        /// <summary>
+        /// Opens a batch that lasts until the returned object is disposed. Redraws, refreshes,
+        /// scrolling and fitting requested meanwhile run once when the outermost batch is closed.
+        /// Items added inside a batch are not drawn before that.
+        /// </summary>
+        public IDisposable BeginDiagramUpdate()
+        {
+            this.diagramUpdateDepth++;
+            return new DiagramUpdateScope(this);
+        }
+
+        private void EndDiagramUpdate()
+        {
+            this.diagramUpdateDepth--;
+            if (this.diagramUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before the work runs, so a redraw that throws leaves nothing behind for the
+            // next batch.
+            DiagramRedraw redraw = this.pendingRedraw;
+            DiagramViewChange viewChange = this.pendingViewChange;
+            this.ClearPendingUpdates();
+
+            if (redraw == DiagramRedraw.RedrawWithReload)
+            {
+                this.Refresh();
+            }
+            else if (redraw == DiagramRedraw.Redraw)
+            {
+                this.RefreshWithoutDataReload();
+            }
+
+            // Moves the view last, so that it takes the items just drawn into account.
+            if (viewChange == DiagramViewChange.ScrollToSavedPosition)
+            {
+                this.ScrollToSavedPosition();
+            }
+            else if (viewChange == DiagramViewChange.FitToAllItems)
+            {
+                this.FitToAllItems();
+            }
+        }
+
+        private void ClearPendingUpdates()
+        {
+            this.pendingRedraw = DiagramRedraw.None;
+            this.pendingViewChange = DiagramViewChange.None;
+        }
+
+        /// <summary>
+        /// Records the redraw and returns true while a batch is open; otherwise returns false.
+        /// </summary>
+        private bool PostponeRedraw(DiagramRedraw redraw)
+        {
+            if (this.diagramUpdateDepth == 0)
+            {
+                return false;
+            }
+
+            // A redraw without reload never weakens a reload that is already pending.
+            if (redraw > this.pendingRedraw)
+            {
+                this.pendingRedraw = redraw;
+            }
+            return true;
+        }
+
+        private bool PostponeViewChange(DiagramViewChange viewChange)
+        {
+            if (this.diagramUpdateDepth == 0)
+            {
+                return false;
+            }
+
+            this.pendingViewChange = viewChange;
+            return true;
         }
 
         private void ReloadMonitoringBoard()
@@ -273,12 +393,21 @@
 
         public void FitToAllItems()
         {
-            this.DiagramControl?.FitToAllItems();
+            if (!this.PostponeViewChange(DiagramViewChange.FitToAllItems))
+            {
+                this.DiagramControl?.FitToAllItems();
+            }
         }
 
         public void ScrollToSavedPosition()
         {
-            this.DiagramControl?.ScrollToSavedPosition();
+            if (!this.PostponeViewChange(DiagramViewChange.ScrollToSavedPosition))
+            {
+                this.DiagramControl?.ScrollToSavedPosition();
+            }
+
+            // Set even when the scroll is postponed, so that a fit requested later in the same batch
+            // is not undone by the next Refresh.
             this.DefaultPositionLoaded = true;
         }
 
@@ -304,7 +433,7 @@
             this.MainUserControl.Dock = DockStyle.Fill;
             this.MainUserControl.AutoScaleMode = AutoScaleMode.Font;
             // Catches up on a data source assigned before the control existed, then fits the view
-            // around the items just drawn.
+            // around the items just drawn. Inside a batch both wait for its end, in the same order.
             if (this.assignedDataSource != null)
             {
                 this.Refresh();
@@ -345,6 +474,8 @@
             }
 
             base.Dispose();
+            // A batch that is still open must not redraw the disposed control when it is closed.
+            this.ClearPendingUpdates();
             GC.SuppressFinalize(this);
         }
 
@@ -371,5 +502,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Closes one batch of the editor; disposing it again has no effect.
+        /// </summary>
+        private sealed class DiagramUpdateScope : IDisposable
+        {
+            private DiagramListPropertyEditor editor;
+
+            public DiagramUpdateScope(DiagramListPropertyEditor editor)
+            {
+                this.editor = editor;
+            }
+
+            public void Dispose()
+            {
+                DiagramListPropertyEditor openEditor = this.editor;
+                this.editor = null;
+                openEditor?.EndDiagramUpdate();
+            }
+        }
     }
 }
